The power-on logo always runs for exactly five seconds, and a screen that needs it up for longer or shorter has no way to say so. Let callers of Show pass a total time in milliseconds, both fades included. The one-second fades stay as they are, and a plain Show() still takes five seconds. A time too short to hold both fades should be refused with an argument exception, leaving any running logo untouched. Calling Show during a run should start over with the new length, with Visible staying true until that latest run ends.

The length of the logo is fixed in three literals that have to agree: the animation is built with 5000, the rise in opacity covers 0 to 1000, and the fall covers 4000 to 5000. Show takes no argument, so a caller can start the logo but has no say in how long it stays. The only levers left are calling Hide or DestroyItems early, which cut the logo off instead of letting it fade, and nothing can make it last longer.

What varies between callers is the total time, not the look of the fades. I therefore keep a one-second fade at each end and let the stretch at full opacity absorb the difference. Scaling the whole timeline in proportion would also work, but a ten-second logo would then take two seconds to appear, which is a change of style nobody asked for. The fall has to be tied to the end of the run, so its start becomes the total minus one fade instead of a literal.

The length belongs on Show, not on the constructor. FullView creates the view once with the default layer and then calls Show() on it, so a per-call value lets the same object be shown for different times. An optional parameter defaulting to 5000 means that call compiles unchanged. For it the numbers come out as before: rise from 0 to 1000, fall from 4000 to 5000, three seconds at full opacity. Show(8000), which cannot be expressed today, gives a rise from 0 to 1000 and a fall from 7000 to 8000, so six seconds at full opacity.

Short values need a rule. With 1500 the fall would start at 500 while the rise is still going until 1000, leaving two animators pulling the same property in opposite directions. I could shorten the fades to fit, but then very small values shrink them to nothing, and the caller gets a flicker instead of a logo. Refusing anything below two fades is easier to explain: 2000 is accepted and goes straight from rise to fall at 1000, while 1999 raises ArgumentOutOfRangeException. The same test rejects zero and negative numbers. It runs in Show before any other work, so a refused call neither builds anything nor disturbs a logo already on screen.

Selectable lengths also make a repeated Show matter more. At present each call overwrites the imageAnimation field with a new animation and subscribes the Finished handler again, while the earlier animation is neither stopped nor detached. Take Show() at time zero and Show() again at 3000 ms. The second run is due to end at 8000, but the first one finishes at 5000 and its event clears Visible, three seconds early. The first run's fall between 4000 and 5000 also competes with the second run's hold. A longer second run would only widen that gap, and FullView reads Visible in a condition, so a wrong answer there probably has an effect.

So before creating the new animation I stop the previous one, detach its handler and dispose of it. In the same example Visible then stays true until 8000. I do not reset the image to transparent on a restart: the rise simply heads for 1 from whatever opacity the image has, which avoids a blink if the logo is already fully visible. That relies on Stop leaving the current opacity in place, which is probably the case but should be checked on a device.

The comment at the top of the class speaks of a five-second animation, which becomes only the default, so it needs rewording. The comment beside the animators also states fixed times and should describe the fades relative to the chosen length.

Tests should pin down the default timeline, a longer one such as 8000, and the boundary at 2000 and 1999, including that a refused call leaves Visible as it was. One more should call Show twice in overlap and confirm that Visible survives the moment the first run would have ended.

@@ -1,7 +1,8 @@
 /*
  * Shows a logo image that fades in and out on a background layer and tracks whether it is on
  * screen. Show builds the layout and image on first use, adds them to the caller's layer and plays
- * a five-second opacity animation. Visible is true while that animation runs and is cleared by its
+ * an opacity animation, five seconds long unless the caller asks for another length. Visible is
+ * true while the latest animation runs and is cleared by its
  * Finished event or by Hide. Hide stops the animation and disposes everything, so the next Show
  * rebuilds from scratch.
  */
@@ -28,6 +29,11 @@
         /// True from Play until the animation finishes or Hide runs; no other code sets it.
         /// </summary>
         public bool Visible { get; private set;} = false;
+        // Animation times in milliseconds. The total includes both fades, so it cannot be shorter
+        // than two of them.
+        private const int DEFAULT_DURATION = 5000;
+        private const int FADE_DURATION = 1000;
+        private const int MIN_DURATION = 2 * FADE_DURATION;
         private Layer bgLayer = null;
         private TV.FLUX.Component.Layout loadingLayout = null;
         private FluxAnimation imageAnimation = null;
@@ -38,7 +44,7 @@
             this.bgLayer = bgLayer;
         }
 
-        private void CreateAndShowAnimation()
+        private void CreateAndShowAnimation(int duration)
         {
             if (loadingLayout == null)
             {
@@ -68,11 +74,20 @@
 
             loadingLayout.Add(image);
 
-            this.imageAnimation = new FluxAnimation(5000);
-            // Across the 5000 ms animation, opacity rises from 0 to 1 between 0 and 1000 ms, stays
-            // at 1, then falls back to 0 between 4000 and 5000 ms.
-            this.imageAnimation.AnimateTo(this.image, "Opacity", 1, 0, 1000, VPGUIConfig.ALPHAFUNCTION_BASIC);
-            this.imageAnimation.AnimateTo(this.image, "Opacity", 0, 4000, 5000, VPGUIConfig.ALPHAFUNCTION_BASIC);
+            if (this.imageAnimation != null)
+            {
+                // An earlier run is dropped here, so its Finished event cannot clear Visible part
+                // way through the new one.
+                this.imageAnimation.Stop();
+                this.imageAnimation.Finished -= ImageAnimation_Finished;
+                EraseUtil.DisposeAndEraseAni(ref this.imageAnimation);
+            }
+
+            this.imageAnimation = new FluxAnimation(duration);
+            // Opacity rises to 1 during the first FADE_DURATION ms, stays at 1, then falls back to
+            // 0 during the last FADE_DURATION ms. Only the time at 1 depends on the duration.
+            this.imageAnimation.AnimateTo(this.image, "Opacity", 1, 0, FADE_DURATION, VPGUIConfig.ALPHAFUNCTION_BASIC);
+            this.imageAnimation.AnimateTo(this.image, "Opacity", 0, duration - FADE_DURATION, duration, VPGUIConfig.ALPHAFUNCTION_BASIC);
 
             this.imageAnimation.Finished += ImageAnimation_Finished;
 
@@ -104,9 +119,19 @@
             }
         }
 
-        internal void Show()
+        /// <summary>
+        /// Fades the logo in and out. Calling it during a run starts over with the new length.
+        /// </summary>
+        /// <param name="duration">Total time in milliseconds, both fades included.</param>
+        internal void Show(int duration = DEFAULT_DURATION)
         {
-            CreateAndShowAnimation();
+            // Checked before anything is touched, so a refused call leaves a running logo alone.
+            if (duration < MIN_DURATION)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must leave room for both fades.");
+            }
+
+            CreateAndShowAnimation(duration);
         }
 
         internal void Hide()
